A running left press or drag on the Skia surface can be called off only by moving the pointer off the surface. Code that holds the input handler, such as a window reacting to Escape, cannot abandon a drag while the pointer is still over it. It should be able to cancel the running left press at any time without supplying a position. The targets should get the same cancel notifications as on pointer leave, with the last position the press reached. The caller should learn whether anything was cancelled, and a redraw should follow if so. Pointer leave should keep cancelling as it does now.

The only code that calls off a left press sits at the end of the pointer-leave handler. If `_drag_handler_left` is running, it sends `SendMouseDragCancel` to the drag target and `SendMouseLeftCancel` to the click target, then puts `SkiaDragLeftHandler.Empty` back. The behaviour is what an abort needs, but it is tied to one event. `SkiaHost` already exposes this object through its `InputHandler` property, so a window or key handler can reach it; it just has nothing suitable to call.

A caller could fake a pointer leave, but that is the wrong event. It also sets `_current_hover_renderer` to null, although the pointer has not gone anywhere, and the caller has to make up a point. So I want a separate public method, `CancelMouseLeft`, that deals with the press alone. Hover stays as it is, and since the handler is no longer running afterwards, the next pointer move takes the else branch of the move handler instead of feeding the abandoned drag.

The awkward part is the position. Both cancel notifications carry a point, and a key press has none. Asking the caller for one would push coordinate conversion onto code that has no other reason to do it. The handler object may well hold a current point of its own, but I would have to check that, and this class sees every point anyway. I therefore keep `_drag_point_left`, set when the press creates its handler and again on each move that goes to a running handler. It is only passed on to the targets while a press is running, so a stale value between presses does no harm.

Take a press at (10, 10) that drags to (40, 25). Under the present lines nothing can end it there except the release; the pointer has to leave, and the targets are then told the leave point, say (-1, 25). With the new method, a call at that moment gives the drag target `PointCurrent` of (40, 25), gives the click target the same point, and returns true. If the pointer has not moved since the press, both get (10, 10). With no press running, the call notifies nobody and returns false.

Pointer leave and the new method should not drift apart, so the notifications move into one private helper, `CancelLeftHandler`, that takes the point. Leave passes its own `p`, so its targets see the same calls in the same order with the same values, drag target first. Leave ignores the returned flag and still schedules no redraw of its own. The public method does schedule one, because a cancelled drag probably changes what is drawn and no other pointer event need follow. It does so only when something was really cancelled.

One ordering detail deserves care. Today the handler is reset after the targets are notified. Once cancelling is a public call, a drag target might call it from inside its own cancel notification; with the old order it would find the handler still running and be notified again without end. The helper therefore takes the handler into a local, resets the field, and only then notifies. For pointer leave this matters only to a target that calls back into this class during the notification. For the same kind of reason the move handler stores the point before it calls `PerformMove`, so a target that cancels in response to a move gets that move's point and not the previous one.

I leave right presses out. Their handler has a separate type, and whether its target has a matching cancel notification still has to be checked. The header comment lists what ends a left handler, and that list would become incomplete, so it gains the new case.

Tests should pin down the point after a press alone and after a press followed by moves, the drag-before-click order, and the true and false results. A second call straight after the first should return false and notify nobody. A physical release after a cancel should not produce a click, since the field then holds `Empty`. Pointer leave during a drag should still report the leave point, not the stored one.

@@ -1,7 +1,8 @@
 /*
  * Routes pointer events on the Skia surface to renderers, using hit tests on SkiaHost. A left
  * press creates a SkiaDragLeftHandler with a click target and a drag target. That handler lives
- * until the left release or until the pointer leaves the surface. A right press creates a
+ * until the left release, until the pointer leaves the surface or until CancelMouseLeft ends it.
+ * A right press creates a
  * SkiaDragRightHandler in the same way, which lives until the right release. While a left handler
  * is running, mouse moves go to it; otherwise they update the single hovered renderer. Presses
  * first unfocus focused elements that the element under the point would take focus from. Button
@@ -27,6 +28,12 @@
         private SkiaDragLeftHandler _drag_handler_left = SkiaDragLeftHandler.Empty;
         private SkiaDragRightHandler _drag_handler_right = SkiaDragRightHandler.Empty;
 
+        /// <summary>
+        /// The last point of the current left press, set by the press itself and by each move that
+        /// goes to the left handler. Only meaningful while that handler is running.
+        /// </summary>
+        private DrawPoint _drag_point_left;
+
         public SkiaInput(SkiaHost host)
         {
             _host = host;
@@ -88,6 +95,7 @@
                 var left_drag_target = result.SingleResults[1].Renderer;
 
                 _drag_handler_left = new SkiaDragLeftHandler(left_click_target, left_drag_target, p);
+                _drag_point_left = p;
 
                 _host.SendScheduleSkiaInvalidation();
                 // A hit with neither a click target nor a drag target still installs the handler,
@@ -167,6 +175,7 @@
             // the press keeps its hover state.
             if (_drag_handler_left.IsRunning)
             {
+                _drag_point_left = p;
                 _drag_handler_left.PerformMove(p);
             }
             else
@@ -237,12 +246,40 @@
             _current_hover_renderer = null;
             // Leaving the surface cancels any running left press and resets the handler: a drag
             // is cancelled and a press that is no drag does not become a click.
-            if (_drag_handler_left.IsRunning)
-            {
-                _drag_handler_left.RendererDrag?.SendMouseDragCancel(new SkiaDragEventArgs { PointCurrent = p });
-                _drag_handler_left.RendererClick?.SendMouseLeftCancel(p);
-            }
+            CancelLeftHandler(p);
+        }
+
+        /// <summary>
+        /// Cancels a running left press while the pointer may still be on the surface. The targets
+        /// are told the last point of the press. Hover state is left alone. Returns true only if a
+        /// press was running.
+        /// </summary>
+        public bool CancelMouseLeft()
+        {
+            if (!CancelLeftHandler(_drag_point_left))
+            {
+                return false;
+            }
+
+            _host.SendScheduleSkiaInvalidation();
+            return true;
+        }
+
+        private bool CancelLeftHandler(DrawPoint p)
+        {
+            // The field is reset before the targets are notified, so a target that calls back into
+            // this class finds no running press.
+            var handler = _drag_handler_left;
             _drag_handler_left = SkiaDragLeftHandler.Empty;
+
+            if (!handler.IsRunning)
+            {
+                return false;
+            }
+
+            handler.RendererDrag?.SendMouseDragCancel(new SkiaDragEventArgs { PointCurrent = p });
+            handler.RendererClick?.SendMouseLeftCancel(p);
+            return true;
         }
     }
 }
